The choice lists behind MValues and NValues start as default fields that the getters may overwrite on first read, and the same rule is written out twice. Make the rule readable in one place, without hidden field changes, while offering exactly the same choices.

MValues and NValues each build a ListCollectionView on first access and keep it. The source list comes from a field, _mNval or _nVal, initialised to 1 to 9. If the model's count is above 1, the getter replaces that field with a one-entry list just before wrapping it. The field therefore looks like a constant set of defaults but is really a temporary for the getter, and its contents depend on whether the property has been read yet. The rule itself appears twice, differing only in M and N.

The choice depends on nothing but the count, so I want it in a small private static method, CreateCountChoices, which takes the count and returns the view. The two list fields then have no purpose, and each getter only has to say which count it passes. I considered keeping the fields as readonly defaults and choosing between them and a new list inside each getter, but that still leaves the rule in two copies. A single shared default list is also less attractive, because today each view wraps its own list, and creating the list inside the method keeps that separation.

The results stay the same. With M at 4, the present getter swaps _mNval for a list holding 4 and wraps it; the new one passes 4 and gets a view over the same single entry. With N at 1, the comparison with 1 fails in both forms and the view offers 1 to 9. A count of 0 also falls to the full list, as it does now.

The null check around the cached view has to stay: the view sets M and N to 1 on this class, and a list already built for 4 must keep its single entry afterwards, as it does today. A test should pin down counts 1, 2 and 4 for both properties, and that a second read returns the same instance after the count changes.

@@ -21,10 +21,16 @@
     public class LocalizationViewModel : INotifyPropertyChanged, ILocalizationViewModel, IControlUpdate
     {
         /// <summary>
-        /// Default choices 1 to 9 for M. They are replaced by a single entry when the model already
-        /// has M above 1 at first read.
+        /// Builds the choices for a count: the count alone when it is above 1, otherwise 1 to 9.
         /// </summary>
-        private List<int> _mNval = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static ListCollectionView CreateCountChoices(int count)
+        {
+            var choices = count > 1
+                ? new List<int>() { count }
+                : new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            return new ListCollectionView(choices);
+        }
+
         private ListCollectionView ListViewMValues = null;
 
         public ListCollectionView MValues
@@ -35,15 +41,12 @@
                 // access. For example, M of 4 gives just {4}, while M of 1 keeps 1 to 9.
                 if (ListViewMValues == null)
                 {
-                    if (PileDataModel.GetPileModel().M > 1)
-                        _mNval = new List<int>() { PileDataModel.GetPileModel().M };
-                    ListViewMValues = new ListCollectionView(_mNval);
+                    ListViewMValues = CreateCountChoices(PileDataModel.GetPileModel().M);
                 }
                 return ListViewMValues;
             }
         }
 
-        private List<int> _nVal = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         private ListCollectionView ListViewNValues = null;
 
         public ListCollectionView NValues
@@ -53,9 +56,7 @@
                 if (ListViewNValues == null)
                 {
                     // Same rule as MValues, applied to N.
-                    if (PileDataModel.GetPileModel().N > 1)
-                        _nVal = new List<int>() { PileDataModel.GetPileModel().N };
-                    ListViewNValues = new ListCollectionView(_nVal);
+                    ListViewNValues = CreateCountChoices(PileDataModel.GetPileModel().N);
                 }
                 return ListViewNValues;
             }
